A delivery time scheme keeps its daily start and end as plain strings and its week choice as a selector beside two strings, and it offers no way to interpret them. Each consumer has to parse the times and pick the week text itself, which invites inconsistent answers. The scheme should say whether a given moment falls inside its daily window, when the window is next open, and which week text applies. Windows running past midnight and an end of 24:00 must work, and unreadable times must not throw. Stored values and existing properties stay as they are.

The scheme describes a daily dispatch window, but only as two strings, DayStartTime and DayEndTime. The comment over them admits that nothing checks their format or their order. The week choice has the same shape: WeekWay says which of PresetWeek and CustomWeek is meant, and both strings are kept whatever it says. The class holds the data for a rule without being able to state the rule.

That pushes the interpretation onto whoever holds the object. The data layer binds DayStartTime, DayEndTime, PresetWeek and CustomWeek straight to parameters, so the text is probably carried unaltered between the database and the pages. Any code that wants to know whether dispatch is possible at a given moment has to parse, compare and handle midnight by itself, and two such places can easily disagree.

A concrete case shows the trap. Take a start of 9:00 and an end of 18:00, and ask about 10:30. Today the object can only return the text "9:00", and an ordinal string comparison places "9:00" after "10:30", so a careless consumer decides the window has not opened. With the strings read as times of day, 10:30 lies between nine and eighteen hours and IsInDayWindow returns true.

I want the interpretation on the scheme itself, since all its inputs are already there. The alternative is to change the two properties to TimeSpan, but the data layer passes them as they are into parameters, and a type change would alter what gets stored. Validating in the setters is no better: a row with odd text would then fail while loading, where it loads without complaint today. So the strings stay free-form and the reading happens only when somebody asks.

The new members are methods rather than computed properties. The class is marked Serializable, and some serializers and binding tools also pick up every public readable property, so an extra one could appear in output that nobody meant to change. The two supporting values are a constant and a static array, which add no instance state. An object serialized before and after therefore carries the same fields.

TryGetDayWindow is the base of the rest. It returns true only when both ends can be read, and gives them as TimeSpan values. I accept hours and minutes with optional seconds, parsed with the invariant culture so that the server's regional settings cannot alter the result. The single H in the format takes one or two hour digits, so "9:00" and "09:00" both mean nine o'clock. Surrounding spaces are trimmed first.

An end of 24:00 needs its own handling, because DateTime parsing rejects hour twenty-four even though it is a natural way to write the close of a day. I map it to a full day's TimeSpan, for the end only. A start of 24:00 would describe a window that never opens on that day, so it counts as unreadable. With 00:00 to 24:00 every time of day is below the end, which gives the expected all-day window.

The end is exclusive. If the window runs from 09:00 to 18:00, then 17:59:59 is inside and 18:00 is not, so two schemes that meet at 18:00 never both claim that instant. The price is that an end of 23:59 leaves out the last minute of the day. I accept that, because including the end would still miss the seconds after 23:59:00, and 24:00 now exists to say what is meant.

Windows that cross midnight are the other case a simple comparison gets wrong. With a start of 22:00 and an end of 02:00, no time is both at or after the start and before the end. When the start is not earlier than the end, I join the two tests with an or instead: 01:30 is before 02:00 and so inside, while 12:00 satisfies neither side and is outside. Equal ends fall into the same branch and cover the whole day, which I state in the comment because it could be read the other way.

GetNextDayWindowTime answers the question an ordering page is likely to ask next. If the moment is already inside, it comes back unchanged. Otherwise the answer is the start time on the same date, or on the following date if that has already passed. For 09:00 to 18:00, asking at 07:15 on 5 March 2024 gives 09:00 that day, and asking at 19:20 gives 09:00 on 6 March. An overnight window needs no extra branch, since a moment outside it always precedes that day's start.

Unreadable text has to give a calm answer. IsInDayWindow returns false and GetNextDayWindowTime returns null, so a scheme without a usable window never looks open. A caller that wants to treat a missing window as no restriction can ask TryGetDayWindow first and decide for itself. Throwing would be harsher than the present behaviour, where the same text sits in the property unnoticed. Whether saved rows ever carry a date in front of the time still has to be checked; such text would count as unreadable.

For the week I go no further than selection. GetSelectedWeek returns CustomWeek when WeekWay is 1 and PresetWeek otherwise, matching the documented meaning of 0 and 1; a null selector falls to the preset, in line with the field's starting value of 0. I do not test a date against the week, because the layout of those strings is not stated here, and guessing at separators or day numbers could give confidently wrong answers.

BufferTime and EffectiveTime stay out of the calculation for a similar reason: the comment above them says the code expresses no unit. Adding a buffer as minutes when it means hours would shift every offered time. A caller that knows the unit can add it to the moment before asking. I note that limit beside those fields and on the method, and I correct the window comment so that it no longer suggests the strings are never interpreted. The week comment and the header also gain a mention of the new behaviour.

Tests should pin the boundaries: exactly at the start, just before the end and exactly at the end of an ordinary window; both sides of midnight and midday for an overnight one; equal ends; and 24:00 as an end but not as a start. They should also cover null and malformed text through all three window methods, the roll to the following date, and the week choice for 0, 1 and null. One further check is worthwhile: after any of these calls, DayStartTime and DayEndTime still hold the exact text they were given.

@@ -4,9 +4,11 @@
  * window kept as strings, and a preset or custom week choice. Each property only wraps its field.
  * The initializers make every nullable int start at 0 rather than null and every string start
  * empty, so a fresh object reads defined values. AddTime is stamped when the instance is
- * constructed.
+ * constructed. The methods at the end interpret the stored daily window and week choice without
+ * changing them.
  */
 using System;
+using System.Globalization;
 
 namespace EvmeRia.Core
 {
@@ -16,6 +18,20 @@
     [Serializable]
    public class Distribution_TimeModel
     {
+        #region Constants
+
+        /// <summary>
+        /// WeekWay value that selects CustomWeek.
+        /// </summary>
+        private const int WeekWayCustom = 1;
+
+        /// <summary>
+        /// Time of day formats accepted in DayStartTime and DayEndTime.
+        /// </summary>
+        private static readonly string[] DayTimeFormats = { "H:mm", "H:mm:ss" };
+
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// 构造函数
@@ -83,7 +99,7 @@
 
         /// <summary>
         /// BufferTime and EffectiveTime are nullable ints with no unit expressed in code. Both
-        /// start at 0 rather than null.
+        /// start at 0 rather than null. The daily window methods take neither into account.
         /// </summary>
         private int? _buffertime = 0;
         /// <summary>
@@ -104,8 +120,9 @@
         public int? NextDayService { get { return _nextdayservice; } set { _nextdayservice = value; } }
 
         /// <summary>
-        /// The window start and end are free-form strings. Nothing here checks their format or that
-        /// the start comes before the end.
+        /// The window start and end are free-form strings, and the setters accept any text.
+        /// TryGetDayWindow reads them as times of day. A start later than the end means that the
+        /// window runs past midnight.
         /// </summary>
         private string _daystarttime = "";
         /// <summary>
@@ -121,7 +138,7 @@
 
         /// <summary>
         /// WeekWay selects between PresetWeek and CustomWeek, but both strings are stored
-        /// regardless of which one is selected.
+        /// regardless of which one is selected. GetSelectedWeek returns the selected one.
         /// </summary>
         private int? _weekway = 0;
         /// <summary>
@@ -158,5 +175,92 @@
         }
         #endregion Model
 
+        #region Schedule
+
+        /// <summary>
+        /// Returns CustomWeek when WeekWay is 1, otherwise PresetWeek.
+        /// </summary>
+        public string GetSelectedWeek()
+        {
+            return WeekWay == WeekWayCustom ? CustomWeek : PresetWeek;
+        }
+
+        /// <summary>
+        /// Reads the daily window. Returns false when either end is not a time of day.
+        /// An end of 24:00 is read as the close of the day.
+        /// </summary>
+        public bool TryGetDayWindow(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TryParseDayTime(DayStartTime, false, out start)
+                && TryParseDayTime(DayEndTime, true, out end);
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the daily window. The start is included and the end is
+        /// not. Equal ends cover the whole day. An unreadable window contains no moment.
+        /// </summary>
+        public bool IsInDayWindow(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryGetDayWindow(out start, out end))
+            {
+                return false;
+            }
+            TimeSpan time = moment.TimeOfDay;
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Returns the moment itself when it lies in the daily window, otherwise the next opening.
+        /// Returns null when the window is unreadable. Only the window is considered, so callers
+        /// add any buffer to the moment first.
+        /// </summary>
+        public DateTime? GetNextDayWindowTime(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryGetDayWindow(out start, out end))
+            {
+                return null;
+            }
+            if (IsInDayWindow(moment))
+            {
+                return moment;
+            }
+            DateTime opening = moment.Date.Add(start);
+            return opening < moment ? opening.AddDays(1) : opening;
+        }
+
+        private static bool TryParseDayTime(string text, bool isEnd, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            // DateTime parsing rejects hour 24, which is only meaningful as an end.
+            if (isEnd && (trimmed == "24:00" || trimmed == "24:00:00"))
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, DayTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
+        #endregion Schedule
+
     }
 }
